The two gold bars of BossRoyceEx are looked up by name across the whole scene on every frame. If two of these bosses are alive together, both push the same pair around and the other pair is left unplaced. The right bar is also created on the left side and stays there until the first unpaused update. Each shot builds and destroys an extra object just to work out where it starts. Each boss should control only its own bars, both bars should start on their proper sides, and shots should need no throwaway object. Positions, timing, speeds and bar names must stay as they are.

The core of the problem is in moveGoldBar. It calls GameObject.Find four times per run, twice for "goGoldBarLeft" and twice for "goGoldBarRight", and writes a position onto whatever comes back. Find searches the active objects of the whole scene by name, so nothing ties the result to the boss that is asking. The boss creates these bars itself in init, yet initGoldBar returns nothing, so the link is dropped the moment it exists and has to be rebuilt by name.

With one boss alive this is merely wasteful. With two it is wrong. Both bosses give their bars the same two names, so both lookups most likely land on the same pair. The stage code creates this boss through makeEnemy_Type<BossRoyceEx>(i), an indexed spawn, so I see no guarantee in the type itself that only one is ever present. Whether a stage really places two at once still has to be checked, but the class should not depend on the answer.

Concretely, take one boss at x 1, y 3 and another at x 5, y 3. Today both write to the single object that Find returns for the left name: one sets it to x -1, the other to x 3, and the later write wins. The second left bar gets no correction at all and only follows its parent transform. With each boss holding its own references, the first boss's left bar goes to -1 and the second's to 3, both at y 2.2, whatever order they update in.

The second fault is in initGoldBar. It places every bar at the boss's x minus 2, regardless of which bar it is making, and leaves it to a later moveGoldBar to carry the right one across. For the boss at x 1 the right bar therefore begins at -1, exactly on top of the left one, and only later reaches 3. That is probably too short to notice in normal play, but if the game is paused when the boss appears, the update returns early and the overlap lasts as long as the pause. After the change the right bar is created at 3 straight away.

The third awkwardness is makeShot. On each firing frame it builds an empty GameObject, copies the boss position into it, nudges it by 2 and 0.8, reads the position back and destroys it. A Vector3 addition gives the same point. The two branches are also copies of each other apart from one sign, and the numbers 2 and 0.8 repeat those in moveGoldBar and initGoldBar. The shots are clearly meant to leave from the bars, but nothing in the code says so, and moving the bars means finding every copy.

So I treat this as one job: the boss has a left and a right side, and everything that happens at a side should get its point from one place. I represent a side as a sign, -1 or 1, and compute the point as the boss x plus the sign times a horizontal offset, with a vertical offset added to y. Bars and shots share the pair 2 and -0.8. Bullion keeps its own 1.85 and -0.7, because those differ today and merging them would move an enemy.

I considered keeping the lookup and giving each boss unique bar names. That would separate the pairs, but it keeps four scene searches per frame and changes names that other code might search for. Transform.Find on the boss would also work, since the bars are its children, yet it still looks up by string something init has just created. Holding the two objects in fields is the most direct answer, and the bars keep their present names.

Another tempting idea is to drop moveGoldBar altogether and rely on parenting, because a child follows its parent anyway. I don't want that. The boss gets a breathing effect in init, and if that scales its transform, which it probably does, a child's world offset would stretch and shrink with it. Writing the world x and y each frame is what holds the distance fixed, so that step stays. It still writes only x and y, leaving the bar's z alone.

initGoldBar is public, so I keep its existing two arguments valid. The side becomes an optional third argument whose default is left, which is where a two-argument call places a bar today. Returning the created object instead of nothing does not disturb a caller that ignores the result. I expect init is the only caller, but this costs nothing. Both of init's calls pass the side explicitly, and the rotation is the side times 15, giving the same -15 and 15 as now.

For shots, the timing has to come through exactly. At moveCount 14 the count is a multiple of 7 and even, so the shot comes from the left: with the boss at x 1, y 3 that is x -1, y 2.2 under both the present lines and the new ones. At 21 it is odd, so the shot comes from x 3, y 2.2. The boss's z is carried over, as it is today through the copied position. There is still one Random.Range(0, 360) call per shot, so the random sequence is consumed at the same rate.

makeGoldBullion needs the same treatment with some care over its bounds. Today it resets shotPos every frame, shifts it when the count is 0 or 100 modulo 200, and then spawns only on multiples of 100 above 100. I turn the spawn test around into an early return and compute the point only when it is used. At 100 nothing spawns, as now. At 200 the remainder is 0, giving x -0.85, y 2.3 for the same boss; at 300 it is 100, giving x 2.85, y 2.3. Every multiple of 100 leaves one of those two remainders, so no spawn is left without a side.

That also makes the shotPos field unnecessary. It has no access modifier, so it is private to the class, and its value never matters beyond a single call. A local says that more honestly. The sound still plays before the bullion is created, and the long initAbs call receives the same arguments in the same order, with only the source of x and y changing.

One assumption deserves a mention: moveGoldBar now needs init to have run on this boss, since that is where the references are set. Without it the method fails with a null reference. Today the same call fails too when no bars exist in the scene, and quietly grabs another boss's bars when they do. Failing is the better result of those two, so I add no guard that would hide a missing init.

A test should create two bosses at different positions, run an update on each, and check that every boss's own children sit 2 to either side and 0.8 below it. A second should call init while paused and check that the right bar is already on the right. A third should step the counter and pin the shot origins at 14 and 21, the absence of bullion at 100, and the bullion positions at 200 and 300. Checking that firing leaves only the shot behind covers the removed temporary object.

@@ -19,7 +19,27 @@
 	int moveCount = 0;
 
 	const int GOLD_CYCLE = 200;
-	Vector3 shotPos;
+
+	// Sign applied to the X offsets below: left of the boss or right of it.
+	const int SIDE_LEFT = -1;
+	const int SIDE_RIGHT = 1;
+
+	// Where each gold bar sits relative to the boss. Shots leave from the same points.
+	const float BAR_OFFSET_X = 2f;
+	const float BAR_OFFSET_Y = -0.8f;
+	const float BAR_ROTATE_SPEED = 15f;
+
+	// Bullion enemies appear slightly inside the bars and a little higher.
+	const float BULLION_OFFSET_X = 1.85f;
+	const float BULLION_OFFSET_Y = -0.7f;
+
+	// Frames between two shots. Keep it odd, or every shot comes from the same side.
+	const int SHOT_INTERVAL = 7;
+	const float SHOT_SPEED = 0.07f;
+
+	// This boss's own bars, created in init.
+	GameObject goGoldBarLeft;
+	GameObject goGoldBarRight;
 
 	void Update()
 	{
@@ -47,13 +67,28 @@
 	/// </summary>
 	public void moveGoldBar()
 	{
-		// Looked up by name every frame; the left bar sits 2 units left and 0.8 below, the right
-		// bar 2 units right.
-		GameObject.Find ("goGoldBarLeft").transform.SetPositionX(gameObject.transform.position.x - 2);
-        GameObject.Find ("goGoldBarLeft").transform.SetPositionY(gameObject.transform.position.y- 0.8f);
-
-        GameObject.Find ("goGoldBarRight").transform.SetPositionX(gameObject.transform.position.x + 2);
-        GameObject.Find ("goGoldBarRight").transform.SetPositionY(gameObject.transform.position.y- 0.8f);
+		placeGoldBar(goGoldBarLeft, SIDE_LEFT);
+		placeGoldBar(goGoldBarRight, SIDE_RIGHT);
+	}
+
+	/// <summary>
+	/// ゴールドバーをボスの左右どちらかの定位置に置く
+	/// </summary>
+	void placeGoldBar(GameObject _bar, int _side)
+	{
+		// Only X and Y follow the boss; the bar keeps its own Z.
+		Vector3 barPos = getSidePosition(_side, BAR_OFFSET_X, BAR_OFFSET_Y);
+		_bar.transform.SetPositionX(barPos.x);
+		_bar.transform.SetPositionY(barPos.y);
+	}
+
+	/// <summary>
+	/// ボスの位置から左右にずらした座標を返す
+	/// </summary>
+	Vector3 getSidePosition(int _side, float _offsetX, float _offsetY)
+	{
+		Vector3 bossPos = gameObject.transform.position;
+		return new Vector3(bossPos.x + _side * _offsetX, bossPos.y + _offsetY, bossPos.z);
 	}
 
     /// <summary>
@@ -61,37 +96,19 @@
     /// </summary>
     public void makeShot()
     {
-        // Fires on multiples of 7. Odd multiples (7, 21) use the right side and even ones (14, 28)
-        // the left, so the sides alternate.
-        if (moveCount % 7 != 0)
+        if (moveCount % SHOT_INTERVAL != 0)
         {
             return;
         }
 
-        // Temporary object used only to compute the offset spawn point; it is destroyed at the
-        // end.
-        GameObject goTmp = new GameObject();
-
-        float shotSpeed = 0.07f;
-
-        if (moveCount % 2 == 0)
-        {
-            goTmp.transform.position = gameObject.transform.position;
-            goTmp.transform.AddLocalPositionX(-2);
-            goTmp.transform.AddLocalPositionY(-0.8f);
-            GameObject item = new GameObject();
-            // The int overload of Random.Range gives a whole-degree angle from 0 to 359.
-            item.AddComponent<EnemyShot1>().init(goTmp.transform.position, shotSpeed, 1f, Random.Range(0, 360));
-        }
-        else
-        {
-            goTmp.transform.position = gameObject.transform.position;
-            goTmp.transform.AddLocalPositionX(+2);
-            goTmp.transform.AddLocalPositionY(-0.8f);
-            GameObject item = new GameObject();
-            item.AddComponent<EnemyShot1>().init(goTmp.transform.position, shotSpeed, 1f, Random.Range(0, 360));
-        }
-        Destroy(goTmp);
+        // Even counts (14, 28) fire from the left bar and odd ones (7, 21) from the right, so the
+        // sides alternate.
+        int side = (moveCount % 2 == 0) ? SIDE_LEFT : SIDE_RIGHT;
+        Vector3 firePos = getSidePosition(side, BAR_OFFSET_X, BAR_OFFSET_Y);
+
+        GameObject item = new GameObject();
+        // The int overload of Random.Range gives a whole-degree angle from 0 to 359.
+        item.AddComponent<EnemyShot1>().init(firePos, SHOT_SPEED, 1f, Random.Range(0, 360));
 
 
     }
@@ -104,26 +121,21 @@
 	/// </summary>
 	public void makeGoldBullion()
 	{
-		 // Reset to the boss position every frame; only frames at 0 or 100 mod 200 add an offset.
-		 shotPos = gameObject.transform.position;
-
-		if( moveCount % GOLD_CYCLE == 0 ) {
-              shotPos = new Vector3( shotPos.x - 1.85f , shotPos.y - 0.7f , 0);
+		// Spawns twice per cycle, but not at the first half cycle: 200, 300, 400 and so on.
+		if( moveCount % (GOLD_CYCLE / 2) != 0 || moveCount <= GOLD_CYCLE / 2 ) {
+			return;
 		}
-		if( moveCount % GOLD_CYCLE == 100 ) {
-              shotPos = new Vector3( shotPos.x + 1.85f , shotPos.y - 0.7f , 0);
-		}
-
-		// Spawns at 200, 300, 400 and so on. At 200 (0 mod 200) the bullion appears 1.85 left; at
-		// 300 (100 mod 200) it appears 1.85 right.
-		if( moveCount % 100 == 0 && moveCount > 100 ) {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("_gachiyo_doka", false);
-			GameObject goTmp  = new GameObject();
-			// Built as a separate zako enemy with equal position bounds so it appears exactly at
-			// shotPos, radius 0.5, and its own vital; GoldBullion.init follows initAbs.
-			goTmp.AddComponent<GoldBullion>().initAbs("goGoldBullion",KIND_ZAKO,"Images/stg/stg_GoldBullion", shotPos.x,shotPos.x , shotPos.y,shotPos.y ,0 ,0 , 1,1,0 , 0, 0.5f, 0 , GoldBullion.ENEMY_VITAL , 0 , 0 , 0, 0, 0 , 0 , "");
-			goTmp.GetComponent<GoldBullion>().init();
-		}
+
+		// Full cycles (200, 400) appear on the left, half cycles (300, 500) on the right.
+		int side = ( moveCount % GOLD_CYCLE == 0 ) ? SIDE_LEFT : SIDE_RIGHT;
+		Vector3 bullionPos = getSidePosition(side, BULLION_OFFSET_X, BULLION_OFFSET_Y);
+
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("_gachiyo_doka", false);
+		GameObject goTmp  = new GameObject();
+		// Built as a separate zako enemy with equal position bounds so it appears exactly at
+		// bullionPos, radius 0.5, and its own vital; GoldBullion.init follows initAbs.
+		goTmp.AddComponent<GoldBullion>().initAbs("goGoldBullion",KIND_ZAKO,"Images/stg/stg_GoldBullion", bullionPos.x,bullionPos.x , bullionPos.y,bullionPos.y ,0 ,0 , 1,1,0 , 0, 0.5f, 0 , GoldBullion.ENEMY_VITAL , 0 , 0 , 0, 0, 0 , 0 , "");
+		goTmp.GetComponent<GoldBullion>().init();
 	}
 
 	//----------
@@ -135,22 +147,23 @@
                gameObject.GetComponent<PlusMoveSlide>().initMoveUpDown( 0 , 3.0f , 0.005f);
 			   gameObject.AddComponent<PlusMove>().initBreath(3);
 		       // Opposite rotation speeds make the two bars spin in opposite directions.
-		       initGoldBar("goGoldBarLeft" , -15);
-			   initGoldBar("goGoldBarRight" , 15);
+		       goGoldBarLeft = initGoldBar("goGoldBarLeft" , SIDE_LEFT * BAR_ROTATE_SPEED , SIDE_LEFT);
+		       goGoldBarRight = initGoldBar("goGoldBarRight" , SIDE_RIGHT * BAR_ROTATE_SPEED , SIDE_RIGHT);
                // The entrance sound plays only on the first loop.
                if(rSC.loop == 1){
                   SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("KOUKAON_LAB_magic-statusup1_2", false);
                }
 	}
 
-	public void initGoldBar(string _objName, float _rotateSpd)
+	/// <summary>
+	/// ゴールドバーを作って返す
+	/// </summary>
+	public GameObject initGoldBar(string _objName, float _rotateSpd, int _side = SIDE_LEFT)
 	{
 		GameObject goTmp  = new GameObject();
 		goTmp.name = _objName; 
-		// Both bars start at the left offset; the right bar moves to its place on the next Update
-		// through moveGoldBar.
-		goTmp.transform.SetPositionX(gameObject.transform.position.x - 2);
-		goTmp.transform.SetPositionY(gameObject.transform.position.y - 0.8f);
+		// Start on the proper side at once, since moveGoldBar does not run while paused.
+		placeGoldBar(goTmp, _side);
 		goTmp.transform.parent = this.transform;
 		//------
 		goTmp.AddComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader ( "Images/stg/stg_GoldBullion" );
@@ -160,6 +173,7 @@
 		goTmp.transform.localScale = new Vector3( 1 , 1 , 0);
 		goTmp.AddComponent<AlphaFade> ().Init( 0.5f , 0.8f , 1f , AlphaFade.PLAY_STYLE.Loop);
 		goTmp.AddComponent<PlusMoveRotate> ().init (_rotateSpd);
+		return goTmp;
 	}
 
 
